A reply to an agent state poll is thrown away as soon as a newer poll burst has begun, even if nothing more recent is known about that agent. An agent whose replies are regularly slow can therefore never get its status updated. The opposite also happens: a reply to a poll sent before an agent logged on can put that agent back on the polling exclusion that the logon has just cleared. Judge each reply against what is already known about its own agent. The setting that lets old polls through must keep working.

The reply handler decides whether a reply is stale by comparing two burst numbers: the one of the current burst and the one of the burst that sent the poll. If the current one is greater and sendStatusChangeEventsEvenFromOldPolls is off, it returns at once. That is a global test. It says that some newer burst exists, not that this agent has been heard from since, and those are different facts.

The comment inside that branch gives the reason for dropping the reply: the device has been dealt with already, because a new poll was sent and succeeded. That is a good reason when it holds, but nothing in the condition checks it. If the newer poll for the agent is still unanswered, or has not gone out yet, the discarded reply is the most recent information there is. An agent that always takes longer to answer than a burst lasts loses every reply this way.

The logon handler shows the same lack of ordering from the other side. OnAgentLoggedOn clears the exclusion so that polling resumes without waiting for the recheck interval. But a poll may already be in flight at that moment, and its answer can still say LoggedOffExpired. The switch then sets ExcludeFromPolling to true and stamps a fresh time, so the agent is parked again and the logon has achieved nothing. This needs no new burst, so the burst test does not help.

Both problems come from not remembering, per agent, what is the newest thing known. So I want a small record for each agent holding two facts: the newest burst whose reply was applied, and the time of the last logon seen. A late reply is then ignored only if one of these is newer than the poll behind it. An expired log-off is ignored for exclusion if the poll predates the logon.

The obvious shortcut is to turn on sendStatusChangeEventsEvenFromOldPolls. That lets every old reply through, including one that arrives after a newer reply has been handled, so an outdated state could replace a current one. The comment describes it as a troubleshooting aid, and I keep it as exactly that. Dropping the burst test altogether has the same flaw. Allowing a tolerance of one or two bursts only moves the limit and still knows nothing about the agent.

Take an agent polled in burst 7 whose reply arrives during burst 8, with the flag off. Today 8 > 7 holds, the warning is written and the handler returns. With the record, suppose the last applied burst for the agent is 6: 6 > 7 is false, no logon is newer, so the reply is applied and the record moves to 7. If the burst 8 reply had come in first, the record would hold 8, 8 > 7 would be true, and the burst 7 reply would be ignored as it is now.

For the logon case, take a poll created at 10:00:00.000, a logon event at 10:00:00.200, and a LoggedOffExpired answer at 10:00:00.300, all in one burst. At present the answer sets the exclusion 100 ms after the logon cleared it. With the logon time noted, 00.000 is before 00.200, so the exclusion branch is left without touching either property. A poll created at 10:00:01.000 that still reports an expired log-off excludes the agent normally.

An on-time reply that predates the logon still goes through the rest of the handling; only its power to exclude is taken away. A late one that predates the logon is dropped completely, since both signs say it is outdated. With the flag on, late replies all get through as before, but they too lose the power to exclude when they predate the logon. I think that is right, because the flag is about sending status events, not about undoing a logon.

Checking and applying have to be one step. If callbacks for one agent can run on different threads, which is probably the case here, a late reply could pass the check, pause, and finish after a newer one. I therefore hold a lock on the agent's own record from the check until the reply has been applied. Replies for different agents do not wait for each other. The late test itself is taken just before the lock, so a reply that was on time at that point is still applied, as it is today.

In the logon handler the order matters. The time is noted under the lock first, and the exclusion is cleared afterwards, outside it. A reply that got the lock earlier has finished setting its exclusion by then, so the clear wins. A reply that gets it later sees the logon time and does not exclude. Keeping SetExcludeFromPolling outside the lock also means I do not nest it with whatever locking that call may do itself.

The record is keyed by the agent ID as text, taken from the event on one side and from AgentProxy on the other. The two probably have the same form, as the logon handler already uses its ID to find the polled agent, but that is worth confirming. If they differed, the logon guard would simply never fire and the burst ordering would still work. The logon time is compared with CreateDTS, which the trip-time calculation already subtracts from DateTime.UtcNow, so both are UTC.

The applied burst is noted only after the reply has been handled. If the handling throws, the record does not claim something that never happened, and a later reply is still welcome. The record must also never go backwards: with the flag on, a burst 7 reply may be applied after burst 8, and the newest burst has to stay 8. Two replies from the same burst do not supersede each other, because the comparison is strict.

To hold the lock around the whole of the handling without nesting it all deeper, I move that part into its own private method, called with the record locked. The three handlers that the polling program subscribes, and the constructor it calls with null, keep their signatures. The pending polls are left alone for late replies, as they are now; whether a late reply should also be counted off there depends on how the polling threads reset them, and that is a separate question. The warning for late replies keeps its text, and an applied late reply now also prints its trip time.

Tests should pin down the ordering cases: a late reply with nothing newer is applied, a late reply after a newer one is ignored, and with the flag on it is applied without lowering the noted burst. For the logon, an expired answer to an earlier poll must leave ExcludeFromPolling false, and an expired answer to a later poll must set it. A late reply for an agent never heard from before is worth its own case, since the record then holds no burst at all.

@@ -16,6 +16,9 @@
 		private   string xmlns = "http://www.ecma-international.org/standards/ecma-323/csta/ed3";
 		private   HttpsTunnel tunnel = new HttpsTunnel();
 		
+		// The newest things known about each agent, keyed by agent ID. Replies are judged against them.
+		private   ConcurrentDictionary<string, AgentReplyOrder> replyOrders = new ConcurrentDictionary<string, AgentReplyOrder>();
+		
 		private Logger pollingErrorsLogger = new Logger(Logger.PollingErrorsLog);
 		private Logger onGetAgentStateResponseRawLogger = new Logger(Logger.OnGetAgentStateResponseRawLog);
 		private Logger pollingWarningsLogger = new Logger(Logger.PollingWarningsLog);
@@ -41,6 +44,14 @@
 		// AgentLoggedOn
 		public void OnAgentLoggedOn(object sender, AgentLoggedOnEventArgs e)
 		{
+			// Noted before the exclusion is cleared, so the reply to an earlier poll cannot bring the
+			// exclusion back afterwards.
+			AgentReplyOrder replyOrder = GetReplyOrder($"{e.getAgentId}");
+			lock(replyOrder)
+			{
+				replyOrder.NoteLogon(DateTime.UtcNow);
+			}
+			
 			// Clears the exclusion as soon as the agent logs on, without waiting for the recheck
 			// interval.
 			AesPollingExe.AgentDevs.SetExcludeFromPolling(e.getAgentId, false);
@@ -76,22 +87,17 @@
 			// sent them.
 			pollBurst.IncBurstRecvPolls();
 			
-			// There has been some cases where the response from AES was delayed and we need to ignore it
-			// if the current burst is lower than the one that sent the poll about the responding device
-			if(PollBurst.CurrentPollBurst.BurstIndex > pollBurst.BurstIndex)
+			// There has been some cases where the response from AES was delayed. A reply is late when the
+			// current burst is newer than the one that sent the poll about the responding device.
+			// Whether a late reply is ignored depends on what is known about that agent, see below.
+			bool isLate = PollBurst.CurrentPollBurst.BurstIndex > pollBurst.BurstIndex;
+			if(isLate)
 			{
 				pollingWarningsLogger.Write(
 					$"{agentProxyRef.AgentID} --- {agentInfo.getAgentState} "+
 					$"--- poll burst: {pollBurst.BurstIndex} is lower than {PollBurst.CurrentPollBurst.BurstIndex}", true);
 				
-				if(!ExeFlowControl.sendStatusChangeEventsEvenFromOldPolls)
-				{
-					// we should not attempt to go through the next block in this case
-					// it's considered not worth it unless you need to do more advanced troubleshooting
-					// e.g. too much delays contacting the AES and you want to check if the reply really does
-					//      belongs to a device that's gone for too long (and it has been addressed already, new poll was sent and succesful)
-					return;
-				}
+				// The pending polls are left alone here, only on-time replies are taken off them.
 			}
 			else
 			{
@@ -113,6 +119,37 @@
 				}
 			}
 
+			AgentReplyOrder replyOrder = GetReplyOrder($"{agentProxyRef.AgentID}");
+
+			// Held until the reply is applied, so no other reply for this agent can get in between
+			// the check and its effects.
+			lock(replyOrder)
+			{
+				// A late reply is ignored only when something newer is known about this agent, otherwise
+				// it is the best information there is. The flag lets all old polls through for more
+				// advanced troubleshooting, e.g. too much delays contacting the AES.
+				if(isLate
+				   && !ExeFlowControl.sendStatusChangeEventsEvenFromOldPolls
+				   && replyOrder.IsSuperseded(pollBurst, userState.CreateDTS))
+				{
+					return;
+				}
+
+				ApplyReply(agentProxyRef, e, userState, replyOrder.PredatesLogon(userState.CreateDTS));
+				replyOrder.NoteApplied(pollBurst);
+			}
+		} // OnGetAgentStateResponse
+
+		private AgentReplyOrder GetReplyOrder(string agentId)
+		{
+			return replyOrders.GetOrAdd(agentId, _ => new AgentReplyOrder());
+		}
+
+		// Called with the AgentReplyOrder of the agent locked.
+		private void ApplyReply(AgentProxy agentProxyRef, GetAgentStateResponseArgs e, UserState userState, bool predatesLogon)
+		{
+			AgentInfo agentInfo = e.getAgentInfo;
+
 			
 			//
 			// EXCLUDE FROM POLLING RULES: 
@@ -131,6 +168,11 @@
 				// For these cases we exclude the device from polling
 				case LoggedOn.LoggedOffExpired:
 				case LoggedOn.LoggedOffExpiredWrapup:
+					// The poll was sent before the agent logged on, so this answer must not undo what
+					// OnAgentLoggedOn cleared. The next poll settles it.
+					if(predatesLogon)
+						break;
+
 					agentProxyRef.ExcludeFromPolling = true;
 					// The polling loop measures the recheck interval from this timestamp.
 					agentProxyRef.ExcludeFromPollingOnDtsUtc = DateTime.UtcNow;
@@ -162,6 +204,38 @@
 			var tripTime = Math.Round(timestamp.TotalMilliseconds, 3); 
 			Console.WriteLine($"TripTime: {tripTime} ms\n");
 			
-		} // OnGetAgentStateResponse
+		} // ApplyReply
+
+		// The newest things known about one agent. Use it only with the instance locked.
+		private class AgentReplyOrder
+		{
+			// Null until a first reply has been applied.
+			private PollBurst lastAppliedBurst = null;
+			// MinValue until a logon is seen, so no poll predates it.
+			private DateTime lastLogonUtc = DateTime.MinValue;
+
+			public void NoteLogon(DateTime logonUtc)
+			{
+				lastLogonUtc = logonUtc;
+			}
+
+			// Old polls may be let through out of order, so this keeps the newest burst, not the last.
+			public void NoteApplied(PollBurst pollBurst)
+			{
+				if(lastAppliedBurst == null || pollBurst.BurstIndex > lastAppliedBurst.BurstIndex)
+					lastAppliedBurst = pollBurst;
+			}
+
+			public bool PredatesLogon(DateTime pollCreatedUtc)
+			{
+				return pollCreatedUtc < lastLogonUtc;
+			}
+
+			public bool IsSuperseded(PollBurst pollBurst, DateTime pollCreatedUtc)
+			{
+				bool newerApplied = lastAppliedBurst != null && lastAppliedBurst.BurstIndex > pollBurst.BurstIndex;
+				return newerApplied || PredatesLogon(pollCreatedUtc);
+			}
+		} // class AgentReplyOrder
 	} // class TPCallControllerCallbacks
 }
